When the update being handled deletes a timezone's interval or shift interval, the timezone passed on can still list it, because the stored lists are used as read. That interval should be gone from the resulting timezone, so consumers stop applying deleted time ranges.

The handler copies the stored intervals and shift intervals of the timezone into two lists and then merges created ones over them by Id. Deletions have no counterpart: the header says deleted intervals are not drained and stay in the request, and nothing between the copying and the merge takes one out. If the provider still returns the interval at that moment, the rebuilt timezone carries it into the context, and whoever reads the context sees a time range that is meant to be gone.

The context's current update already says which descriptor is affected, so I read the deletion from there: an old descriptor with no new one. Draining deletions from the request, as is done for created ones, is the other obvious route, but the header states that they stay in the request, and something further on probably relies on that. I leave the request alone and only change the copied lists. The limit is that a deletion is applied when it is itself the current update; one that merely sits beside another current update is still not applied in that pass.

Take stored intervals with Uids 1 and 2 and a current update whose interval has an old descriptor with Id 2 and no new one. Today the copied list stays 1, 2; with the change it becomes 1 before the merge. If the stored list is already just 1, RemoveAll matches nothing and the result is the same as today. A current update with both descriptors, or with only a new one, does not match the pattern and removes nothing.

Order matters: the removal comes before created intervals are merged, so one created under the same Id survives. A test should pin down deletion for both kinds, the already absent case, a modification leaving the list alone, and a deletion alongside a creation that reuses the Id. The header comment needs a sentence on this too, since it describes how each kind of update is treated.

@@ -2,9 +2,10 @@
  * Applies timezone updates from a dynamic update request to a timezone read through the data
  * provider, then passes on to the next handler. For a timezone kind it loads the timezone by the
  * context's entity uid. Created shift-interval and interval updates are drained from the request
- * and merged into copies of the stored lists, and modified ones are removed unapplied. Deleted
- * intervals are not drained here and stay in the request. The rebuilt timezone becomes the
- * context's old and new entity.
+ * and merged into copies of the stored lists, and modified ones are removed unapplied. When the
+ * current update deletes an interval or shift interval, that one is left out of the rebuilt
+ * timezone. Deleted intervals are not drained here and stay in the request. The rebuilt timezone
+ * becomes the context's old and new entity.
  */
 using Ixraren.Am.Dynamic;
 using AutoMapper;
@@ -67,6 +68,18 @@
         var intervals = timezone.Intervals.ToList();
         var shiftworkIntervals = timezone.ShiftworkIntervals.ToList();
 
+        // The current update may itself delete an interval that the stored timezone still holds.
+        // This runs before the created ones are merged, so one created under the same Id is kept.
+        if (_context.CurrentUpdate.ShiftInterval is { OldOne: { } deletedShiftInterval, NewOne: null })
+        {
+            shiftworkIntervals.RemoveAll(x => deletedShiftInterval.Id == x.Uid);
+        }
+
+        if (_context.CurrentUpdate.Interval is { OldOne: { } deletedInterval, NewOne: null })
+        {
+            intervals.RemoveAll(x => deletedInterval.Id == x.Uid);
+        }
+
         // Created shift intervals are built from data in the request and replace the stored ones
         // of the same Id, which the timezone read from the access manager may already hold.
         var createdShiftIntervals = request.DrainCreated(ShiftIntervalSlot);
